Cleaning a mail tells the caller nothing about what happened. The mail may have been deleted, had its links replaced, had its recipients rebuilt, or been left alone, and the caller cannot tell which. A recipient address that does not resolve is ignored, and a failed recipient rebuild only reaches the log. Code that goes on working with the mail therefore cannot avoid a deleted item or react to a doubtful recipient list. Cleaning should report its outcome, covering all these cases, including several at once. What is done to the mail, and existing calls, must stay as they are.

CleanMail is void, yet it can end in very different states. A mail flagged for deletion is deleted and the method returns at once. Otherwise links may be replaced and saved, and a stored recipient list may take the place of the current one. From outside, all of these look the same. The deletion case matters most: after mailItem.Delete() the caller still holds a reference to an item it should probably no longer touch, and nothing tells it so.

The recipient step hides two further facts. recipient.Resolve() returns a bool, and the present code discards it, so an address Outlook cannot resolve goes into the saved mail without a trace. The catch block writes a log line and carries on, and its own comment says such failures never reach the caller. Swallowing the exception is a deliberate choice, but the caller should at least be able to learn that the rebuild did not finish.

The need is for a return value, and a single bool is too narrow. "Something changed" would lump a deleted mail with one whose links were replaced, and those call for opposite reactions. A plain enum with one value per outcome does not fit either, because link replacement and recipient rebuilding can both happen in one call. A flags enum matches the way the steps combine, so I add MailCleanResult with None, Deleted, LinksReplaced, RecipientsReplaced, RecipientsUnresolved and RecipientsFailed.

I also weigh letting the recipient exception propagate, or throwing on an unresolved address. Either would change what existing callers get, and a mail that passes through quietly today would suddenly interrupt them. An out parameter or a second method would leave two ways of doing the same thing. Changing void to a return type is source compatible for a call used as a statement, and the add-in calls CleanMail(mail) in just that way, so it keeps compiling and can ignore the value. An assembly compiled separately against the void signature would need a rebuild.

Where each flag is set matters. LinksReplaced is set after mailItem.Save() inside the isChanged branch, so it means the replacement has been saved, not merely attempted. If that Save throws, the exception leaves the method as it does now and no result is returned. RecipientsReplaced likewise follows the Save that ends the recipient step. Deleted is returned directly from the early exit, so it never appears together with another flag.

RecipientsUnresolved is set inside the loop, as soon as one Resolve() gives false. The loop still goes on to the remaining addresses and the mail is still saved, exactly as today. A later exception in the same step can therefore leave RecipientsUnresolved combined with RecipientsFailed, which is accurate. RecipientsFailed and RecipientsReplaced cannot occur together, since the latter is the last statement of the try block. After a failure the in-memory recipient list may be unchanged or half built, and the description of that flag says so.

Take a mail without the delete flag whose links are replaced and whose stored list holds two addresses, the second of which does not resolve. Today the call saves the new links, adds both recipients, saves again and returns nothing. With the change the same work is done and the call returns LinksReplaced, RecipientsUnresolved and RecipientsReplaced combined, numerically 2 + 8 + 4 = 14. If Recipients.Add throws on the first address instead, today there is only a log entry; afterwards the same entry is written and the result is LinksReplaced with RecipientsFailed, 18.

Two comments need attention. The one in the catch block says failures never reach the caller, which would become false, so it now says that they are logged and reported through the result rather than thrown. The header describes the three steps and should mention that the outcome is returned. None also needs a careful description: a mail flagged as holding external links for which no entry is replaced gives None, because the flag alone changes nothing.

Tests should pin down that a mail flagged for deletion gives exactly Deleted, that a mail with nothing to do gives None, and that a link replacement gives LinksReplaced. For recipients they should cover a list that resolves fully, one with a single unresolvable address, and an exception during the rebuild, checking that the last does not escape. A case with both links and recipients is worth having, since it proves the flags accumulate instead of overwriting each other.

@@ -3,6 +3,7 @@
  * else runs. A mail flagged as holding external links has each replaceable entry of the shared
  * ExternalLink.ExternalLinks list replaced, is saved once, and those entries are dropped from the
  * list. A serialized recipient list, when present, then replaces all current recipients.
+ * The returned MailCleanResult tells which of these steps took effect.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,49 @@
 
 namespace Evdavex.Client.Office.Outlook.BL
 {
+    /// <summary>
+    /// Tells what EvdavexMailCleaner.CleanMail did to a mail. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MailCleanResult
+    {
+        /// <summary>No step took effect.</summary>
+        None = 0,
+
+        /// <summary>The mail was deleted and must not be used any more. Never combined.</summary>
+        Deleted = 1,
+
+        /// <summary>At least one external link was replaced and the mail was saved.</summary>
+        LinksReplaced = 2,
+
+        /// <summary>The recipients were rebuilt from the stored list and the mail was saved.</summary>
+        RecipientsReplaced = 4,
+
+        /// <summary>At least one recipient from the stored list could not be resolved.</summary>
+        RecipientsUnresolved = 8,
+
+        /// <summary>
+        /// Rebuilding the recipients failed. The recipients may be unchanged or incomplete.
+        /// </summary>
+        RecipientsFailed = 16
+    }
+
     [MethodTraceLogging(false)]
     public static class EvdavexMailCleaner
     {
-        public static void CleanMail(MailItem mailItem)
+        /// <summary>
+        /// Deletes the mail, or replaces its external links and recipients, as its flags demand.
+        /// </summary>
+        /// <returns>The steps that took effect, and any problem with the recipients.</returns>
+        public static MailCleanResult CleanMail(MailItem mailItem)
         {
 			if (ItemHelper.GetProperty(mailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexDelete", false))
 			{
 				mailItem.Delete();
-				return;
+				return MailCleanResult.Deleted;
 			}
+
+            var result = MailCleanResult.None;
 
             //replace the copied links
 			if (ItemHelper.GetProperty(mailItem, "http://schemas.microsoft.com/mapi/string/{9ea90571-fe16-49e2-9621-9afdd0289778}/EvdavexExternalLink", false))
@@ -43,7 +77,10 @@
                 }
 
                 if (isChanged)
+                {
 					mailItem.Save();
+					result |= MailCleanResult.LinksReplaced;
+                }
 
                 foreach (var link in externalLinks)
                 	ExternalLink.ExternalLinks.Remove(link);
@@ -67,16 +104,22 @@
 					{
 						var recipient = mailItem.Recipients.Add(evdavexRecipient.SmtpAddress);
 						recipient.Type = (int)evdavexRecipient.RecipientType;
-						recipient.Resolve();
+						if (!recipient.Resolve())
+							result |= MailCleanResult.RecipientsUnresolved;
 					}
 					mailItem.Save();
+					result |= MailCleanResult.RecipientsReplaced;
 				}
 			}
 			catch (System.Exception ex)
 			{
-				// Failures while rebuilding recipients are only logged and never reach the caller.
+				// Failures while rebuilding recipients are logged and reported in the result, but
+				// never thrown to the caller.
 				Logger.Write("CleanLinks(): Problem with recreating split users " + ex);
+				result |= MailCleanResult.RecipientsFailed;
 			}
+
+			return result;
         }
     }
 }
